When something goes wrong in these PvP tests, the failures say very little. A packet that never crosses the relay makes a wait run out quietly, and the test then fails at a later, unrelated assertion. A missing salvo surfaces as a bare missing-key exception, and a packet of the wrong kind as an invalid cast. A failing check in the no-relay test leaves the static server-fail text set for later tests. A throw early in teardown skips the rest, so the relay can stay open and static data stay loaded. Failures should name what actually went wrong and clean up fully.

The tests drive two real connections through a local relay, so most of what they check arrives a few frames late. Every wait goes through Until, which hands the predicate to RunUntil with a 0.001 frame step and a 400 frame cap. Until ignores whatever RunUntil returns, and nothing after it checks the predicate again. RunUntil is probably a shared helper that just stops once the frames run out, and it only knows an anonymous predicate, so it cannot say which wait in which test ran dry. Whatever happens inside it, Until itself never turns a timeout into a clear failure.

In practice, a lost or misrouted packet does not fail at the wait. It fails at whatever assertion comes next. In AnOpponentWhoseConnectionDropsLosesTheMatch, if the disconnect never reaches the game, Stars.m_points stays at 2, the wait ends, and the next line reports that Assert.True expected True but got False for PlayerVictorious && m_matchEndedDueToOpponentDisconnect. That points at victory logic when the real fault is that the disconnect was never delivered. In the first test, a timed-out wait for HullHealth == 40 shows up as an array mismatch on system effectiveness. Both of these send the reader the wrong way.

I want Until to check done() once more after RunUntil and fail there, naming where the wait stands. The wait is called from about ten places across three tests. Adding a description argument to every call would scatter edits through every test body, and the descriptions would largely repeat the comments beside them. The standard CallerMemberName and CallerLineNumber attributes give the test name and line for free, as optional parameters the compiler fills in. So Until keeps its present one-argument calls and gains a message like "Timed out after 400 frames waiting at line 141 of AnOpponentWhoseConnectionDropsLosesTheMatch". That needs a using for System.Runtime.CompilerServices. The 400 in the message matches the cap already passed to RunUntil.

Calling done() a second time has to be harmless. Most predicates only read fields. The one in MessagesBuildTheirPacketsWithTheMatchIdAndReachTheOpponentThroughTheRelay calls m_opponent.DispatchPackets before comparing received.Count with 5. One extra dispatch after the count is already 5 only hands over packets the test never registered for, or none at all, so it changes nothing. The waits on Stars go through Assert.Single, which fails either way if a second record appears.

Next are the salvo lookups. The first test indexes m_engagement.m_activeSalvos directly for salvo 9 after a wait, and for salvo 5 right after processing a local fire message. The last test does the same for salvo 9 right after FireEnemyPvPMissiles. The table is probably a dictionary keyed by salvo id, since it is indexed by id and asked ContainsKey. A missing id therefore throws a KeyNotFoundException that names neither the id nor what is active. Suppose the fire message put its salvo under a different id. Today the test would die with "the given key was not present". With a helper that tries the lookup and fails with "Salvo 5 is not active; active salvos: 9", the mismatch is plain. The helper returns the same object the indexer returned, so every later Assert.Same and count check is unchanged.

I am not using xunit's dictionary overload of Assert.Contains for this. A plain dictionary matches both its IDictionary and IReadOnlyDictionary forms, and in some xunit versions that call is ambiguous. TryGetValue, followed by Assert.True(false, message) when it misses, is plain and works on any version.

The second test casts each received packet straight to its expected server type. If the relay reordered delivery, or the game built a different packet kind, these fail with InvalidCastException and say nothing about which index held what. Assert.IsAssignableFrom returns the typed value just as the cast did and accepts the same derived types. On failure, though, it names the expected and actual types. I am choosing IsAssignableFrom over IsType on purpose. IsType demands an exact type match, which would be stricter than the present cast and could break a passing test for no reason.

While I am there, received[1] is the one slot that is never looked at. The test's own list puts the bridge activation second, so I add an assignability check that it is an ActivateDefenseServer. This sharpens the test without loosening anything, and it means every one of the five collected packets is now checked for kind, so the index-based reads below it rest on a checked order.

The no-relay test has a cleanup problem. It resets IMGameFace.s_lastServerFail only on its final line, after three assertions. If any of them fails, or if ConnectPvpServer throws out of Log, the reset never runs. The static stays "NETWORK_ERROR" for whatever test runs next in the process. The comment already says why the reset matters, so it belongs in a finally around the connect and the checks. I keep the same assertions in the same order and update the comment, so it now says the reset happens even when a check fails.

Dispose has the same weakness at larger scale. It runs DisconnectPvpServer, the opponent's Disconnect, the relay's Dispose, ShutdownStaticData and base.Dispose in sequence, so any throw skips everything after it. That matters here more than usual, because the no-relay test has already disposed m_relay once. If a second Dispose on the relay ever throws, static data is never shut down, and the next test's LoadStaticData starts on top of leftovers. The failure then appears in an unrelated test.

For Dispose I looked at nesting try/finally blocks, since that is the pattern the code suggests. But in C#, an exception thrown in a finally replaces the one already in flight, so nested finallys would hide the first failure behind the last. Instead I run each step through a small local that catches and collects. After all five have run, if anything was caught, I throw an AggregateException. Its message says teardown failed and how many steps failed, and it keeps every inner exception. The order of the steps stays as the comment describes: clients first, then the relay, then static data, then base cleanup. AggregateException lives in System, which is already imported, and List comes from the existing collections using.

Using base.Dispose inside a lambda is allowed in C#; the compiler generates a non-virtual helper for it. I wrap each step in a lambda rather than passing method groups, so the instance and static cases read the same and no method-group conversion of base is involved.

None of this changes what a passing run does. The waits still stop at the same point. The salvo helper returns the same objects. The packet reads yield the same typed values. The server-fail static is still reset, and teardown still runs the same steps in the same order. The difference shows only in a failing run, which now stops at the line that actually went wrong and says why, and leaves no static state behind for the tests that follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HonorData;
 using HonorEnum;
 using pg.realtime;
@@ -61,12 +62,22 @@
 	public override void Dispose()
 	{
 		// Both clients leave before the relay is disposed. Static data is shut down last, just
-		// before the base cleanup.
-		CPvPManager.Singleton.DisconnectPvpServer();
-		m_opponent.Disconnect();
-		m_relay.Dispose();
-		ShutdownStaticData();
-		base.Dispose();
+		// before the base cleanup. Every step runs even if an earlier one throws, so one failure
+		// cannot leave the relay open or static data loaded for the next test; whatever failed is
+		// reported together once all steps have run.
+		List<Exception> errors = new List<Exception>();
+		Action<Action> step = action =>
+		{
+			try { action(); }
+			catch (Exception e) { errors.Add(e); }
+		};
+		step(() => CPvPManager.Singleton.DisconnectPvpServer());
+		step(() => m_opponent.Disconnect());
+		step(() => m_relay.Dispose());
+		step(() => ShutdownStaticData());
+		step(() => base.Dispose());
+		if (errors.Count > 0)
+			throw new AggregateException("PvP test teardown failed in " + errors.Count + " step(s).", errors);
 	}
 
 	/// <summary>
@@ -86,8 +97,30 @@
 		return ship;
 	}
 
-	/// <summary>Runs short frames until done holds.</summary>
-	static void Until(Func<bool> done) { RunUntil(done, 0.001f, 400); }
+	/// <summary>
+	/// Runs short frames until done holds. If it still does not hold once the frames run out, the
+	/// test fails here, naming the test and the line of the wait, instead of at a later assertion
+	/// that only shows the effect of a packet that never arrived.
+	/// </summary>
+	static void Until(Func<bool> done, [CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
+	{
+		RunUntil(done, 0.001f, 400);
+		Assert.True(done(), "Timed out after 400 frames waiting at line " + line + " of " + test
+			+ "; the awaited packet or state change never arrived.");
+	}
+
+	/// <summary>
+	/// Returns the active salvo with this id. A missing salvo fails with its id and the ids that
+	/// are active instead of a bare missing-key exception.
+	/// </summary>
+	CFiredMissileBase Salvo(int id)
+	{
+		CFiredMissileBase salvo;
+		if (!m_engagement.m_activeSalvos.TryGetValue(id, out salvo))
+			Assert.True(false, "Salvo " + id + " is not active; active salvos: "
+				+ string.Join(", ", m_engagement.m_activeSalvos.Keys) + ".");
+		return salvo;
+	}
 
 	/// <summary>
 	/// Stamps the packet with the match id that both connections joined, then wraps and sends it
@@ -116,13 +149,13 @@
 		// The opponent fires salvo 9 at the player, as its own ship 0; the player's salvo 5 flies at it.
 		Send(new FireMissilesClient { batteryID = 1, type = 0, numMissiles = 3, salvoID = 9 });
 		Until(() => m_engagement.m_activeSalvos.ContainsKey(9));
-		CFiredMissileBase theirs = m_engagement.m_activeSalvos[9];
+		CFiredMissileBase theirs = Salvo(9);
 		Assert.Equal(new object[] { 3, m_ai }, new object[] { theirs.m_numMissilesInSalvo, theirs.m_owner });
 		Assert.Same(theirs, Assert.Single(m_player.m_incomingMissiles));
 		// A local message for ship 0 fires salvo 5 of 2 missiles at m_ai, and it becomes m_ai's
 		// only incoming missile.
 		new CGameplayMessageFireMissiles(0, 0, 0, 2, 5).Process();
-		CFiredMissileBase ours = m_engagement.m_activeSalvos[5];
+		CFiredMissileBase ours = Salvo(5);
 		Assert.Same(ours, Assert.Single(m_ai.m_incomingMissiles));
 
 		// Its counter missiles take one of the player's two missiles; then both of a later salvo.
@@ -180,16 +213,19 @@
 		// The opponent handles packets only inside DispatchPackets, so the wait calls it on every
 		// check.
 		Until(() => { m_opponent.DispatchPackets(); return received.Count == 5; });
-		FireMissilesServer fired = (FireMissilesServer)received[0].packet;
+		// Each packet is checked for its kind, so a reordered or wrong packet names the type it
+		// found instead of failing a cast.
+		FireMissilesServer fired = Assert.IsAssignableFrom<FireMissilesServer>(received[0].packet);
+		Assert.IsAssignableFrom<ActivateDefenseServer>(received[1].packet);
 		// Ship 0 in the message arrives as ship 1 on the opponent's side; battery 1, 2 missiles
 		// and salvo 4 arrive unchanged.
 		Assert.Equal(new object[] { 1, 1, 2, 4 }, new object[] { fired.shipID, fired.batteryID, fired.numMissiles, fired.salvoID });
-		Assert.Equal(30f, ((DamageShipServer)received[2].packet).damageTaken[Sys.kHull]);
-		InitializeOpponentServer ship = (InitializeOpponentServer)received[3].packet;
+		Assert.Equal(30f, Assert.IsAssignableFrom<DamageShipServer>(received[2].packet).damageTaken[Sys.kHull]);
+		InitializeOpponentServer ship = Assert.IsAssignableFrom<InitializeOpponentServer>(received[3].packet);
 		// From the initialise arguments, 80, 3, 4, the first entry 6 and 8 arrive as max hull,
 		// roll base speed, roll cooldown, first system max health and max shield hits.
 		Assert.Equal(new object[] { 80, 3f, 4f, 6f, 8 }, new object[] { ship.maxHullHealth, ship.rollBaseSpeed, ship.rollCooldownTime, ship.systemMaxHealths[0], ship.maxShieldHits });
-		OpponentDisconnectedServer left = (OpponentDisconnectedServer)received[4].packet;
+		OpponentDisconnectedServer left = Assert.IsAssignableFrom<OpponentDisconnectedServer>(received[4].packet);
 		// The opponent, which held 3 stars, is told that it won and now has 4.
 		Assert.Equal(new object[] { true, 4, ePvPDisconnectionState.kQuit }, new object[] { left.localWin, left.newNumStars, left.disconnectionState });
 
@@ -230,13 +266,20 @@
 		pvp.DisconnectPvpServer();
 		pvp.ExitPvP();
 		m_relay.Dispose();
-		// Log returns what is logged while the connect to match 8 fails.
-		string log = Log(() => pvp.ConnectPvpServer(8));
-		Assert.False(pvp.m_playingPvP || pvp.m_playingPvPAgainstPlayer);
-		Assert.Contains("PvP server not reached", log);
-		Assert.Equal("NETWORK_ERROR", IMGameFace.s_lastServerFail);
-		// s_lastServerFail is static, so it is reset to keep the error out of later tests.
-		IMGameFace.s_lastServerFail = string.Empty;
+		try
+		{
+			// Log returns what is logged while the connect to match 8 fails.
+			string log = Log(() => pvp.ConnectPvpServer(8));
+			Assert.False(pvp.m_playingPvP || pvp.m_playingPvPAgainstPlayer);
+			Assert.Contains("PvP server not reached", log);
+			Assert.Equal("NETWORK_ERROR", IMGameFace.s_lastServerFail);
+		}
+		finally
+		{
+			// s_lastServerFail is static, so it is reset even when a check above fails, to keep
+			// the error out of later tests.
+			IMGameFace.s_lastServerFail = string.Empty;
+		}
 	}
 
 	[Fact]
@@ -245,7 +288,7 @@
 		// Places an enemy salvo 9 of 6 missiles aimed at the player directly, without any relay
 		// packet.
 		CMissileBattery.FireEnemyPvPMissiles(CStaticDataCache.GetMissileDef(0), 1, 6, 9);
-		CFiredMissileBase salvo = m_engagement.m_activeSalvos[9];
+		CFiredMissileBase salvo = Salvo(9);
 		// defend processes an activation for ship 0, the player, and returns the count left in
 		// salvo 9.
 		Func<Sys, Dictionary<int, int>, float, int> defend = (type, salvos, refresh) =>
